When the bundled tuning blob has no newline after its last JSON line, the last section is never written to the cache folder, and all we get is a failed assert. A missing final newline is an easy slip when the blob is produced. A complete last section should be extracted either way, while a missing or incomplete one should still be reported as it is today.

Load only writes a section when it meets the delimiter after that section's JSON. If the data stops right after the closing brace, nothing triggers the write: parseState is still JsonValue when the loop ends, and the closing AssertFn fails with "Section failed to parse". The comment above that assert says as much. The section is complete, yet it gets no file and is absent from totalTuningSections, all because of one byte that carries no data.

The state left behind by the loop is enough to finish the job. If parseState is JsonValue and there are bytes from startIdx to the end, those bytes are the last section's JSON. I handle that once after the loop. The alternative is to let the loop run one step further and treat the end of the data as a delimiter, but then a blob that does end in a newline would need a special case to avoid reading an empty section name, and the error branch's bytes [i] would index past the array. Both paths now need to write a file, so I move the FileStream and BinaryWriter lines into a small WriteSection helper, which keeps the path format and the overwrite behaviour in one place.

Take Items, a newline, then {"a":1} and nothing more: 13 bytes. At present the loop ends with startIdx at 6, no Items.json is written, the returned list is empty and the assert fails. With the change, lastSize is 7, bytes 6 to 12 go to Items.json, the list holds Items, and parseState returns to SectionName so the assert passes. With a newline at the end, the loop has already written the section, parseState is SectionName, and the new branch does nothing.

Bad endings must stay visible. If the JSON is absent after the name's newline, lastSize is 0 and the assert fails as it does now. If the last line is cut to {"a":1, IsError rejects it because it doesn't end in a closing brace; I leave parseState alone, so the same final message appears and no file is written. The limit is that a line cut just after an inner closing brace would pass, since only the first and last bytes are checked. That is the same check the other sections get, so I don't add full JSON parsing for the last one alone.

Tests should pin down the 13-byte blob and its newline-terminated twin giving the same file and the same list, a two-section blob without the final newline giving both files, and the missing and truncated cases each failing the assert with no file for that section. The assert text keeps its wording, but the comment about the mandatory newline becomes false, so I rewrite it.

@@ -335,12 +335,7 @@
 							AssertFn (false, string.Format ("Error loading '{0}'. start='{1}', end='{2}'.", currSection, (char)bytes [startIdx], (char)bytes [i]));
 						}
 						else {
-							string path = tuningCacheBasePath + currSection + ".json";
-							using (var fs = new FileStream (path, FileMode.Create)) {
-								using (var writer = new BinaryWriter (fs)) {
-									writer.Write (bytes, startIdx, size);
-								}
-							}
+							WriteSection (tuningCacheBasePath, currSection, bytes, startIdx, size);
 							totalTuningSections.Add (currSection);
 						}
 						parseState = TuningCacheParseState.SectionName;
@@ -351,10 +346,32 @@
 					}
 				}
 			}
-			// The blob must end with a newline after the last JSON line. Otherwise the last
-			// section is never written and this assert fails.
+			// The newline after the last JSON line is optional. Without it the loop leaves the last
+			// section pending, and it is written here. For example, with "Items\n{"a":1}" startIdx
+			// is 6 and bytes 6 to 12 go to Items.json.
+			int lastSize = bytes.Length - startIdx;
+			if (parseState == TuningCacheParseState.JsonValue && lastSize > 0
+				&& !IsError (currSection, bytes, startIdx, bytes.Length - 1)) {
+				WriteSection (tuningCacheBasePath, currSection, bytes, startIdx, lastSize);
+				totalTuningSections.Add (currSection);
+				parseState = TuningCacheParseState.SectionName;
+			}
+			// A last section whose JSON is missing, or doesn't run from '{' to '}', is still
+			// pending at this point, so this assert fails.
 			AssertFn(parseState == TuningCacheParseState.SectionName, "Section failed to parse: " + currSection + "  . Is the JSON missing?");
 			return totalTuningSections;
 		}
+
+		/// <summary>
+		/// Writes size bytes from start to the section's .json file, replacing any existing file.
+		/// </summary>
+		static void WriteSection (string tuningCacheBasePath, string section, byte[] bytes, int start, int size) {
+			string path = tuningCacheBasePath + section + ".json";
+			using (var fs = new FileStream (path, FileMode.Create)) {
+				using (var writer = new BinaryWriter (fs)) {
+					writer.Write (bytes, start, size);
+				}
+			}
+		}
     }
 }
